The trophy tables and tier counts are static and are read from other scenes. The results screen reloads the completion table and reads the tier table, and the mission selector looks up the active tier. Yet both tables only come into existence when a menu controller's Start runs. Before that, any of those reads throws.

Separately, the per-tier counts only ever grow, so recounting a second time doubles them.

The fixed tiers and their counts should be valid from the first use of the class. Loading completion flags should work from any scene. Recounting should always give the same totals.

The class keeps two static five-by-four tables. `cTable` holds completion flags read from PlayerPrefs, and `tTable` holds the fixed trophy tier for each mission and environment. There are also three static counters, `nTrophy1` to `nTrophy3`. All of this is static because other parts of the program read it without holding an instance. The results screen calls `MenuTrophyController.UpdateCTable()` and then compares `tTable[i, j]` with `cTable[i, j]`. The mission selector sets `trophyActive` from `tTable[missionSelected, envSelected]`, and the purchase flow reads that value.

The trouble is that the storage itself is created in the instance method `Start`. Both `cTable = new int[5,4]` and `tTable = new int[5,4]` happen there, and the tiers are filled there through `UpdateTTable`. Until some menu controller has started, both fields are null. A call to the static `UpdateCTable` then fails on its very first assignment, and an index into `tTable` fails too. The file's header says as much: Start "must run before UpdateCTable or UpdateTrophies is used". That is a rule a static member cannot enforce.

The ordering matters in practice in three cases. One is a results scene loaded on its own. Another is a test that drives the mission selector and asserts that `trophyActive` is 2 without a Unity player loop calling Start; that test probably only works today because something else happens to run Start first. The third is any future entry point that skips the menu.

The counters have a related flaw. `FindTrophyNumbers` is public and only ever increments. `Start` compensates by zeroing the three counters before calling it. Any second call without that zeroing doubles the totals.

For example, start the menu once and then call `FindTrophyNumbers` again. Today that leaves `nTrophy1` at 8, `nTrophy2` at 16 and `nTrophy3` at 16. With the tiers as filled, the right answer is 4, 8 and 8.

The tiers are constant data that need no Unity API, so they can be set up as soon as the type is first touched. I will give the class a static constructor. It fills `tTable` through a new private static fill method and counts the tiers through a new private static counting method. Reading `MenuTrophyController.tTable[2,0]` before any menu exists then gives 2 instead of throwing. `nTrophy1` reads 4 instead of 0.

`UpdateTTable` keeps its name and stays an instance method, because changing it to static would break any call made through an instance. It simply delegates to the fill method. The fill method keeps the existing twenty assignments untouched and allocates the array only when it is still null.

The completion table cannot be handled the same way. Unity refuses PlayerPrefs calls from constructors and field initialisers, and a static constructor runs at an unpredictable moment. So `UpdateCTable` allocates `cTable` itself on its first call and then loads all twenty flags as before. The results screen's call then works whether or not a menu has started.

I considered one alternative: a static field initialiser built from an array literal in mission-then-environment order. It would have meant rewriting every assignment into nested braces. That makes the environment-across layout, and the comments about bronze and platanum, harder to check against the tier meanings. Keeping the assignments and moving them into a static method preserves them line for line.

`FindTrophyNumbers` becomes a thin wrapper over the static counting method. That method zeroes the three counters before the loop, so every call recounts from scratch. The zeroing then no longer belongs in `Start`. That removes the comment claiming the counters are zeroed there because the method only adds; the comment would otherwise be false.

`Start` shrinks to three calls: `UpdateCTable`, `UpdateTTable` and `FindTrophyNumbers`. It no longer replaces the arrays with fresh ones. That is harmless, because both the completion load and the tier fill overwrite all twenty cells every time. The contents after Start are therefore exactly what they were before: flags from the mA0 to mD4 keys, tiers 1, 1, 2, 2, 2 and so on, and counts 4, 8 and 8.

Keeping the same array objects has a side benefit. Anything holding a reference to `tTable` across a scene reload still sees current data. The static constructor runs once per domain. If statics survive into play mode, the tier data is still correct, because it never changes. The counters are recomputed by Start anyway.

`UpdateTrophies` still reads `cTable` directly and still expects the completion table to have been loaded. In practice it is only called from menu code after Start. The header comment has to say that precisely, instead of claiming Start must precede every static use. I will rewrite the header to say three things: the tiers and counts are ready from first use, `UpdateCTable` allocates on first call, and `UpdateTrophies` needs it to have run. The doc comments on `UpdateCTable` and `FindTrophyNumbers` also change, because they describe the preconditions and accumulation that no longer exist.

A test should check three things. The first is that, with no instance started, `tTable[2,0]` is 2, `tTable[0,3]` is 3, and `nTrophy1`, `nTrophy2` and `nTrophy3` are 4, 8 and 8. The second is that calling `UpdateCTable` with the mA0_completed key set to 1 yields `cTable[0,0]` of 1 rather than an exception. The third is that calling `FindTrophyNumbers` twice in a row leaves the counts at 4, 8 and 8.

@@ -1,10 +1,11 @@
 /*
  * Tracks which missions are completed and which trophy tier each mission offers, in five-by-four
  * tables indexed by mission then environment. It shows them as tick and trophy sprites for one
- * environment at a time. Start allocates the tables, loads completion flags from PlayerPrefs,
- * fills the fixed tiers and counts trophies per tier, so it must run before UpdateCTable or
- * UpdateTrophies is used. ResetCTable rewrites every completion flag and reloads the table;
- * UpdateTrophies redraws the sprites.
+ * environment at a time. The fixed tiers and the per-tier counts are set up when the class is
+ * first used, so other scenes can read tTable and the counts without a menu having started.
+ * UpdateCTable allocates the completion table on its first call and loads the flags from
+ * PlayerPrefs; Start calls it, and it must have run before UpdateTrophies is used. ResetCTable
+ * rewrites every completion flag and reloads the table; UpdateTrophies redraws the sprites.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	/// completed.
 	/// </summary>
 	public static int[,] cTable; //completion table
-	public static int[,] tTable; //trophy table
+	public static int[,] tTable; //trophy table, filled when the class is first used
 	public static int nTrophy1; // number of trophies available of each type
 	public static int nTrophy2; 
 	public static int nTrophy3; 
@@ -48,14 +49,15 @@
 	public UISprite m3Tavail_not;
 	public static int trophyActive;
 
+	// Runs once, the first time the class is touched, so the fixed tiers and their counts exist
+	// even when no menu has started yet. Unity API calls such as PlayerPrefs are not allowed here,
+	// which is why the completion table is loaded by UpdateCTable instead.
+	static MenuTrophyController(){
+		FillTTable();
+		CountTrophies();
+	}
+
 	void Start () {
-		// The counters are static and FindTrophyNumbers only adds to them, so they are zeroed here
-		// each time the scene starts, before counting.
-		nTrophy1=0;
-		nTrophy2=0;
-		nTrophy3=0;
-		cTable = new int[5,4];
-		tTable = new int[5,4];
 		UpdateCTable();
 		UpdateTTable();
 		FindTrophyNumbers();
@@ -198,10 +200,17 @@
 	}
 
 	/// <summary>
-	/// With the tiers as filled in UpdateTTable, this counts 4 tier-1, 8 tier-2 and 8 tier-3
-	/// entries over the 20 cells.
+	/// Recounts from zero each time, so calling it again leaves the totals unchanged. With the tiers
+	/// as filled in UpdateTTable, this counts 4 tier-1, 8 tier-2 and 8 tier-3 entries over the 20 cells.
 	/// </summary>
 	public void FindTrophyNumbers(){
+		CountTrophies();
+	}
+
+	static void CountTrophies(){
+		nTrophy1=0;
+		nTrophy2=0;
+		nTrophy3=0;
 		for(int e=0;e<5;e++){
 			for(int d=0;d<4;d++){
 				if(tTable[e,d]==1){
@@ -218,10 +227,13 @@
 	}
 
 	/// <summary>
-	/// Needs cTable allocated by Start first; the first index is the mission number, and the second
-	/// is environment A to D as 0 to 3.
+	/// Allocates cTable on the first call, so it works from any scene; the first index is the
+	/// mission number, and the second is environment A to D as 0 to 3.
 	/// </summary>
 	public static void UpdateCTable(){
+		if(cTable==null){
+			cTable = new int[5,4];
+		}
 		cTable[0,0]=PlayerPrefs.GetInt("mA0_completed");
 		cTable[1,0]=PlayerPrefs.GetInt("mA1_completed");
 		cTable[2,0]=PlayerPrefs.GetInt("mA2_completed");
@@ -277,7 +289,17 @@
 		UpdateCTable();
 	}
 
-	public void UpdateTTable(){//Environments go across, values will be 1, 2, or 3
+	/// <summary>
+	/// Refills the fixed tiers; the static constructor has already done so once.
+	/// </summary>
+	public void UpdateTTable(){
+		FillTTable();
+	}
+
+	static void FillTTable(){//Environments go across, values will be 1, 2, or 3
+		if(tTable==null){
+			tTable = new int[5,4];
+		}
 		tTable[0,0]=1; //available trophy for mission 0 env A is bronze
 		tTable[1,0]=1;
 		tTable[2,0]=2;
